The pause panel opens with a short two-step resize and an overlay fade, but closing it just snaps everything away in one frame. The contrast is jarring, and the open timings (0.2 s per step, overlay alpha 0.9) are fixed in code, so designers cannot tune them per prefab. I would like an inspector option that makes the panel close by playing its open animation in reverse, plus inspector settings for the step duration and the overlay strength. Existing prefabs must look and behave exactly as they do now unless someone turns the option on.

Right now the panel has two very different exits and entrances. `OpenPanelRoutine` starts the panel rect at `_hideSize`, fades the overlay to 0.9 while growing the rect to `_xSize`, then grows it to `_displaySize`, each step taking 0.2 seconds. After that it reveals the resume and quit buttons. `ClosePanelRoutine` does none of this. It sets the overlay alpha to 0 and deactivates the panel rect and both buttons straight away, then queues a callback on `_seq` that runs the caller's callback and disables the game object. The closing sequence therefore holds nothing but that callback, and the panel disappears in one frame.

The fix is to let the close mirror the open. `_xSize` is `_displaySize` with the y set to `_hideSize.y`. Opening therefore first widens a thin strip and then grows it tall. The natural reverse is to shrink the height back to `_xSize` and then shrink to `_hideSize`, fading the overlay out during that last step. Everything already runs on `_seq`, so the close can append its tweens the same way the open does and keep the existing final callback at the end.

I want this behind a boolean, `animateClose`, that defaults to false. Unity keeps a field initializer's value for serialized fields that an existing prefab does not contain yet. So every current pause panel keeps today's instant close until someone ticks the box. When the box is off, the close path must do exactly what it does now: overlay alpha 0 and the panel rect deactivated synchronously, before the final callback is appended. I keep those two calls together in the else branch. The buttons are hidden right away in both cases, because a half-closed panel should not still accept a second resume or quit tap.

When the option is on, the panel rect has to stay active while it shrinks. So its deactivation moves into a callback appended after the tweens, followed by the existing callback that runs `callback` and disables the game object. In that final callback I also set the overlay alpha to 0 explicitly. The tween should already leave it there, but if the sequence is killed or completed early, the next `OpenPanelRoutine` would otherwise start its fade from a leftover alpha. Opening resets `sizeDelta` to `_hideSize` on its own, so the rect needs no such guard.

The hard-coded numbers are the other half of the request. I replace `0.9f` with a serialized `overlayAlpha`, marked `[Range(0f, 1f)]` because it feeds `DOFade`. I replace the three `0.2f` step durations with a serialized `stepDuration`. Both default to the current literals, so existing prefabs open exactly as before. The close animation reads the same two values, so open and close always match. A negative duration typed into the inspector makes no sense for a tween. Rather than trust the inspector, I read the duration through a small private property that clamps it with `Mathf.Max(0f, stepDuration)`. A value of 0 simply makes every step instant, which is a legitimate way to switch the motion off.

I considered a separate duration for closing. The request is for symmetry, though, and one value keeps the inspector simple. A separate close duration can come later without changing anything here. I also considered fading the overlay across both close steps instead of only the last. Joining it to the final shrink mirrors the open, where the fade is joined to the first grow, and it keeps the game dimmed behind the collapsing panel a little longer.

Interaction with the callers needs a look. `OnClickResume` sets the UI state to disabled, calls `ClosePanel`, and immediately starts the countdown. With `animateClose` on, the panel shrinks while the countdown begins. I think that is acceptable because the countdown is probably drawn elsewhere by the UI manager. `OnClickResume` and `OnClickQuit` both return early while `_seq.IsPlaying()`. If the base class reuses `_seq` for the close, as the appended callbacks suggest, an Android back press during the shrink is ignored instead of starting a second countdown. That is probably the case, but it still has to be checked against `UIPanel`. The UI manager only holds a `PausePanel` reference, and no public member changes name, so it is unaffected.

Here are two examples with the default settings. Opening gives the same result as today: alpha goes to 0.9 over 0.2 s while the rect goes from `_hideSize` to `_xSize`, then to `_displaySize` over another 0.2 s. With `animateClose` false, closing still blanks the overlay and hides the rect in the same frame before the callback fires. With `animateClose` true and `stepDuration` 0.2, the rect shrinks from `_displaySize` to `_xSize` in 0.2 s. It then shrinks to `_hideSize` in 0.2 s while the overlay fades from 0.9 to 0, and only then does the rect deactivate and the callback run, about 0.4 s after the close starts. With `stepDuration` set to -0.1, both open and close use 0, so everything resolves on the sequence's first update.

A test should pin down that default settings leave both routines' observable state unchanged. Closing with the option off must leave the overlay at alpha 0 and the rect inactive before the sequence runs. With the option on, the rect must stay active until the sequence finishes, and must end inactive with alpha 0 and `_hideSize` as its size. Once the sequence completes, the close callback must fire exactly once.

@@ -23,7 +23,13 @@
 
     [Header("Settings")]
     public Vector2 _hideSize;
+    [Range(0f, 1f)] public float overlayAlpha = 0.9f;
+    public float stepDuration = 0.2f;
+    [Tooltip("Play the open animation in reverse when the panel closes instead of hiding it at once.")]
+    public bool animateClose = false;
     private Vector2 _displaySize, _xSize;
+
+    private float StepDuration => Mathf.Max(0f, stepDuration);
 
     protected override void InitPanel()
     {
@@ -42,12 +48,28 @@
 
     public override IEnumerator ClosePanelRoutine(System.Action callback)
     {
-        pauseOverlay.SetImageAlpha(0);
-        panelRect.gameObject.SetActive(false);
         resumeRect.gameObject.SetActive(false);
         quitRect.gameObject.SetActive(false);
+
+        if (animateClose)
+        {
+            _seq.Append(panelRect.DOSizeDelta(_xSize, StepDuration, false));
+            _seq.Append(panelRect.DOSizeDelta(_hideSize, StepDuration, false));
+            _seq.Join(pauseOverlay.DOFade(0f, StepDuration));
+            _seq.AppendCallback(() =>
+            {
+                panelRect.gameObject.SetActive(false);
+            });
+        }
+        else
+        {
+            pauseOverlay.SetImageAlpha(0);
+            panelRect.gameObject.SetActive(false);
+        }
+
         _seq.AppendCallback(() =>
         {
+            pauseOverlay.SetImageAlpha(0);
             callback?.Invoke();
             gameObject.SetActive(false);
 
@@ -59,9 +81,9 @@
     {
         panelRect.sizeDelta = _hideSize;
         panelRect.gameObject.SetActive(true);
-        _seq.Append(pauseOverlay.DOFade(0.9f, 0.2f));
-        _seq.Join(panelRect.DOSizeDelta(_xSize, 0.2f, false));
-        _seq.Append(panelRect.DOSizeDelta(_displaySize, 0.2f, false));
+        _seq.Append(pauseOverlay.DOFade(overlayAlpha, StepDuration));
+        _seq.Join(panelRect.DOSizeDelta(_xSize, StepDuration, false));
+        _seq.Append(panelRect.DOSizeDelta(_displaySize, StepDuration, false));
 
         SoundManager.instance.PlayOneShotAudio(AudioID.POPUP_PANEL);
 
